The connect error codes and auth reasons are only typed names today. Every caller that wants to react sensibly to a failed logon has to work out for itself which codes mean "the credentials were wrong or missing", as opposed to account problems such as a locked or expired account. It also has to work out which auth reasons belong to the gateway rather than the target host. Without that, a UI will likely re-prompt for cases new input cannot fix, or offer the wrong set of credentials. The library should provide these answers itself, consistently, next to the enums they describe.

Right now the types for errors and authentication are purely declarative. `ConnectErrors` maps the Connect-class codes 0x01 to 0x1C one to one, and its comment says a raw code casts straight to it. `ErrorClass` distinguishes Base, Info, Connect and Unknown. `AuthReason` lists three host-side reasons (AUTH_NLA, AUTH_TLS, AUTH_RDP) and three gateway ones (GW_AUTH_HTTP, GW_AUTH_RDG, GW_AUTH_RPC). Nothing here says what any of those values means for the caller's next step. So the knowledge of which codes warrant asking the user again lives, if anywhere, in each consumer's own switch.

The most common decision after a failure is whether to show the credential prompt again. Among the connect codes only a few describe credentials that were rejected or absent: AUTHENTICATION_FAILED, LOGON_FAILURE, WRONG_PASSWORD and NO_OR_MISSING_CREDENTIALS. Others look similar but are account state: ACCOUNT_LOCKED_OUT, ACCOUNT_DISABLED, ACCOUNT_EXPIRED, PASSWORD_EXPIRED, PASSWORD_MUST_CHANGE. Retyping a password does not fix any of those, and re-prompting only invites more failed attempts against a locked account. I want one static predicate on `ConnectErrors` that returns true for exactly the first group. I'll write it as a switch expression with `or` patterns so the list reads as a plain set. Everything else falls to `_ => false`, including SUCCESS, NONE and any unnamed value produced by a cast.

Callers often hold the class and the numeric code separately, not an already typed `ConnectErrors`. That matters because the same number means different things in different classes. Casting an Info-class 0x15 to `ConnectErrors` would wrongly read as WRONG_PASSWORD. So I add an overload taking `ErrorClass` and a `uint` code. It returns false unless the class is `ErrorClass.Connect`, and only then casts and defers to the enum version. Unknown, which has no matching class constant, is treated like Base and Info and always gives false. I prefer this to asking callers to check the class themselves, because that check is exactly what is easy to forget.

Four examples make the behaviour concrete. With Connect and 0x15, the code becomes WRONG_PASSWORD and the result is true. With Connect and 0x18, it becomes ACCOUNT_LOCKED_OUT and the result is false. With Info and 0x15, the class check fails first and the result is false. With Connect and 0xFFFFFFFF, the cast gives NONE, which is not in the list, so the result is false. Today all four cases yield no answer at all from this type.

The second half of the same decision is which credentials to ask for. The instance wires its gateway authentication through the same `AuthenticateCallback` delegate as the host, and a session test expects GW_AUTH_HTTP to arrive together with a gateway user name. So the reason is what tells the two apart. A predicate on `AuthReason` returns true for the three GW_ members and false for the three AUTH_ members. Any other integer that the native side might pass through the cast also gives false, which keeps an unrecognised reason on the ordinary host path. I spell out the three members rather than compare against GW_AUTH_HTTP with `>=`, because an ordering test would silently change meaning if a later reason were appended after GW_AUTH_RPC.

I considered instance methods or extension methods instead. Extension methods cannot be declared inside this non-static class. Instance methods would needlessly require a live session just to classify a number. Static members on the partial class sit right next to the enums, keep every existing name and signature untouched, and are reachable as `NativeRdp.IsCredentialError(...)` from tests and UI code alike.

The file's header comment currently says it declares only enums and delegate types, and that becomes untrue once these helpers exist. I extend it with a sentence saying the error and auth values now come with static helpers for the re-prompt decision. No enum value, delegate signature or marshalling attribute changes, so the native side and all existing callers are unaffected.

Tests should cover each of the four credential codes returning true. They should cover at least ACCOUNT_LOCKED_OUT, PASSWORD_EXPIRED, SUCCESS and NONE returning false. The overload needs Info and Base with 0x15 returning false, and Connect with 0x15 returning true. For the auth reasons, all three gateway values should return true, all three host values false, and a cast such as `(AuthReason)7` false.

@@ -4,7 +4,8 @@
  * UnmanagedFunctionPointer StdCall attribute and take a context pointer plus raw pointers and
  * sizes. The event-handler delegates drop the context and take managed strings, certificates or
  * typed values instead. The error enums give typed names to the numeric class and code constants
- * declared in NativeRdp.
+ * declared in NativeRdp. A few static helpers classify those error values and the auth reasons,
+ * so a caller can tell whether asking for credentials again makes sense and for which target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,23 @@
     }
 
     /// <summary>
+    /// Tells whether a connect error means the credentials themselves were rejected or missing,
+    /// so asking the user again may let the next attempt succeed. Account state errors such as
+    /// ACCOUNT_LOCKED_OUT or PASSWORD_EXPIRED return false, because new input alone cannot fix them.
+    /// </summary>
+    public static bool IsCredentialError(ConnectErrors error)
+    {
+        return error switch
+        {
+            ConnectErrors.AUTHENTICATION_FAILED or
+            ConnectErrors.LOGON_FAILURE or
+            ConnectErrors.WRONG_PASSWORD or
+            ConnectErrors.NO_OR_MISSING_CREDENTIALS => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Base, Info and Connect equal the FREERDP_ERROR class ids 0, 1 and 2 in NativeRdp. Unknown
     /// (3) has no matching class constant there.
     /// </summary>
@@ -67,6 +85,15 @@
         Connect = 2,
         Unknown = 3
     };
+
+    /// <summary>
+    /// Same check for a raw class and code pair. Codes of any class other than Connect, including
+    /// Unknown, always return false, because the same number means something else there.
+    /// </summary>
+    public static bool IsCredentialError(ErrorClass errorClass, uint code)
+    {
+        return errorClass == ErrorClass.Connect && IsCredentialError((ConnectErrors)code);
+    }
 
     /// <summary>
     /// Only two codes are named, so casting any other base-class value gives an unnamed enum value
@@ -96,6 +123,21 @@
     }
 
     /// <summary>
+    /// Tells whether an authentication request is for the gateway rather than the target host,
+    /// so the caller knows which stored credentials to offer or ask for. Unnamed values return false.
+    /// </summary>
+    public static bool IsGatewayReason(AuthReason reason)
+    {
+        return reason switch
+        {
+            AuthReason.GW_AUTH_HTTP or
+            AuthReason.GW_AUTH_RDG or
+            AuthReason.GW_AUTH_RPC => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// The native side calls these through raw function pointers, so each delegate instance handed
     /// over must stay referenced from managed code for as long as native code may call it, or the
     /// garbage collector can reclaim it.
